Old mod archives are only removed from the mods folder of the game version that is installed right now. BeamNG.drive keeps a separate folder per version under the user folder, so copies of the old green derby archives left in earlier version folders (for example 0.29) survive the install and can still be picked up or cause confusion. The cleanup should also sweep the mods folders of every earlier version under the same user folder. It should keep working exactly as today when only the current folder exists, and the log should say which folder each deleted file came from.

Today getBeamNGPath reads the root path, version and optional userpath_override from the current user's registry key. It builds a single folder from the user path plus major.minor plus "\mods" and stores it in the BeamNGModsPath session property. deleteFiles then reads that one property and, for each of six fixed relative names, checks whether the file exists under that folder and deletes it. An IOException is logged and the loop moves on. Nothing else is looked at.

The gap follows from how the path is built. Only v.Major and v.Minor of the installed version go into the folder name, so a user who has upgraded from 0.29 to 0.30 has a "0.29\mods" folder next to "0.30\mods" under the same user path. Any green_derby.zip or demo_green_derby.zip left in the older folder, or in its repo subfolder, is never touched, because deleteFiles only ever sees the current version's folder. The point of this action is to clear out stale archives, so leaving them in sibling version folders defeats that.

To reach the siblings, deleteFiles needs the user folder itself and not just the derived mods folder. Cutting two levels off BeamNGModsPath would work, but it means parsing a string that getBeamNGPath has just put together. It would also break quietly if the layout of that string ever changes. getBeamNGPath already holds the user folder in its local path just before it appends the version, so I store that value in a second session property, BeamNGUserPath, next to BeamNGModsPath. BeamNGModsPath keeps exactly the value it gets today, so anything that reads it, including the tests that check it after getBeamNGPath, sees no difference.

deleteFiles then works on a list of folders instead of one string. I split the existing per-file loop into a helper that takes a folder, with its try/catch and File.Exists check unchanged, and a second helper that builds the folder list. The list always starts with the current BeamNGModsPath, so that folder is cleaned first, as it is now. If BeamNGUserPath is empty or does not exist as a directory, the list holds only that one entry, and behaviour is the same as today. That covers the case where getBeamNGPath did not run, or where the session returns an empty string for an unset property. Otherwise I enumerate the subdirectories of the user folder. I keep only those whose name parses with Version.TryParse and that contain a mods directory. Version.TryParse accepts "0.29", which is how the version folders are named, and rejects names like "settings" or "screenshots", so no unrelated folder is swept.

I could have globbed for every "mods" folder anywhere under the user path. That is broader than needed and could reach into folders the game does not treat as a versioned mods location, so the version-name filter is the narrower and safer choice. I also compare each candidate with the current mods folder, ignoring case, so the current folder is not listed twice in the normal case. If the two strings differ only in a trailing separator the current folder may appear twice. That is harmless, because the second pass finds nothing to delete thanks to the File.Exists check.

Enumerating directories brings failure modes the old code did not have. Directory.GetDirectories can throw IOException and also UnauthorizedAccessException, for example on a folder the user cannot list. Neither should fail the install, because the old archives are a nuisance and not a blocker. I catch both, log the message the same way the existing loop does, and fall back to whatever folders were collected, which always includes the current one. deleteFiles still returns ActionResult.Success in every path.

The log line "Deleted old file " + file only gave the relative name. With several folders in play that becomes ambiguous, so it now includes the folder as well. That is the one text a caller could notice. Installer logs are read by people, so it matters, and the task says so. Building the folder list means List from System.Collections.Generic is used for it, so that import comes along. The header comment also has to mention that deleteFiles now looks beyond the single stored folder and depends on the second property too.

Take an example. The override is "C:\Beam", the version is "0.30.6", and C:\Beam\0.29\mods\green_derby.zip exists. Under the present lines, BeamNGModsPath becomes "C:\Beam\0.30\mods", only that folder is checked, and the 0.29 archive stays. Under the new lines, BeamNGModsPath is still "C:\Beam\0.30\mods" and BeamNGUserPath is "C:\Beam". The folder list becomes "C:\Beam\0.30\mods" followed by "C:\Beam\0.29\mods", the 0.29 archive is deleted, and the log reads "Deleted old file C:\Beam\0.29\mods\green_derby.zip". A "C:\Beam\settings" folder is skipped because its name is not a version.

Now take a second case with no override. path is BeamNGModsPath's prior value plus "BeamNG.drive", and that same string goes into BeamNGUserPath. If nothing exists there yet, Directory.Exists is false and only the current folder is tried, exactly as now. The UserExit branch for a missing game is untouched and sets neither property.

Tests should pin down a few things. After getBeamNGPath, BeamNGModsPath must keep its current value and BeamNGUserPath must hold the folder above the version. With a temporary user folder containing "0.29\mods\green_derby.zip", "0.30\mods\repo\demo_green_derby.zip" and a non-version folder holding a green_derby.zip, deleteFiles should remove the first two and leave the third. deleteFiles must still return Success when BeamNGUserPath is unset, as in the existing test that calls it without the second property.

@@ -2,10 +2,12 @@
  * Windows Installer custom actions that locate the BeamNG.drive mods folder from the current
  * user's registry and remove older mod archives from it. getBeamNGPath reads the install root, the
  * version and an optional user path override. If the game is missing, it cancels the install;
- * otherwise it stores the derived folder in the BeamNGModsPath session property, which deleteFiles
- * reads, so getBeamNGPath has to run first.
+ * otherwise it stores the derived folder in the BeamNGModsPath session property and the folder that
+ * holds every version folder in BeamNGUserPath. deleteFiles reads both, cleaning the current mods
+ * folder first and then the mods folder of every older version, so getBeamNGPath has to run first.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Microsoft.Deployment.WindowsInstaller;
 using Microsoft.Win32;
@@ -30,27 +32,75 @@
                     @"\demo_green_derby.zip",
                     @"\repo\demo_green_derby.zip"
                 };
-                foreach (string file in files)
+                foreach (string folder in getModsFolders(session, mods))
                 {
-                    try
-                    {
-                        // Each name is appended directly to the mods folder, which is why every
-                        // entry starts with a backslash. An IOException is only logged, so one
-                        // locked file does not stop the other deletions.
-                        if (File.Exists(mods + file))
-                        {
-                            File.Delete(mods + file);
-                            session.Log("Deleted old file " + file);
-                        }
-                    }
-                    catch (IOException e)
-                    {
-                        session.Log(e.Message);
-                    }
+                    deleteOldFiles(session, folder, files);
                 }
             }
 
             return ActionResult.Success;
+        }
+
+        private static void deleteOldFiles(Session session, string folder, string[] files)
+        {
+            foreach (string file in files)
+            {
+                try
+                {
+                    // Each name is appended directly to the mods folder, which is why every
+                    // entry starts with a backslash. An IOException is only logged, so one
+                    // locked file does not stop the other deletions.
+                    if (File.Exists(folder + file))
+                    {
+                        File.Delete(folder + file);
+                        session.Log("Deleted old file " + folder + file);
+                    }
+                }
+                catch (IOException e)
+                {
+                    session.Log(e.Message);
+                }
+            }
+        }
+
+        private static List<string> getModsFolders(Session session, string mods)
+        {
+            // The current mods folder always comes first, so it is cleaned even when the user
+            // folder cannot be listed.
+            List<string> folders = new List<string> { mods };
+            string user = session["BeamNGUserPath"];
+            if (string.IsNullOrEmpty(user) || !Directory.Exists(user))
+            {
+                return folders;
+            }
+
+            try
+            {
+                foreach (string dir in Directory.GetDirectories(user))
+                {
+                    // Only folders named after a game version, such as "0.29", hold a mods folder.
+                    if (!Version.TryParse(Path.GetFileName(dir), out _))
+                    {
+                        continue;
+                    }
+
+                    string old = dir + @"\mods";
+                    if (Directory.Exists(old) && !string.Equals(old, mods, StringComparison.OrdinalIgnoreCase))
+                    {
+                        folders.Add(old);
+                    }
+                }
+            }
+            catch (IOException e)
+            {
+                session.Log(e.Message);
+            }
+            catch (UnauthorizedAccessException e)
+            {
+                session.Log(e.Message);
+            }
+
+            return folders;
         }
 
         [CustomAction]
@@ -82,6 +132,9 @@
                     path = userpath.ToString();
                 }
 
+                // The folder above the version folders; deleteFiles also sweeps older versions in it.
+                session["BeamNGUserPath"] = path;
+
                 // Only major and minor are kept: version "0.30.6" with override "C:\Beam" gives
                 // "C:\Beam\0.30\mods".
                 session["BeamNGModsPath"] = path + @"\" + v.Major + "." + v.Minor + @"\mods";
